The RSA key class clears its eight key components using a chained assignment through a throwaway local, and this appears twice, in FromXmlString and in Dispose. That is hard to read and easy to get wrong if a component is ever added. ImportParameters repeats the same negated ReferenceEquals ternary six times to turn optional byte arrays into numbers. I want the clearing written once and stated plainly, and the optional-component conversion written once, so the key-handling code reads clearly. Behaviour must not change: the same fields are set, to the same values, in every case.

CustomRsa holds its key as eight BigNumber fields: Modulus, PublicExponent, PrimeP, PrimeQ, ExponentDP, ExponentDQ, CoefficientQInverse and PrivateExponent. Two methods need to reset all of them to null. FromXmlString does it before reading components from the XML, so that a component missing from the input ends up null rather than keeping an older value. Dispose does it to drop the key material. Both currently declare a local named none and then write one long line. That line assigns null to none and chains the result outward through seven fields in nested parentheses. A separate statement then copies none into PrivateExponent.

The code works, but it is an awkward idiom. The reader has to unpick seven levels of parentheses to check that every field is covered, and the extra local exists only because of how the chain is built. The same line appears twice word for word. If someone adds a ninth component, they have to remember to extend both copies, and a missing field would not be obvious in either.

ImportParameters has a related problem. For the six optional components (P, Q, DP, DQ, InverseQ and D), each line reads: if the array is not reference-equal to null, build a BigNumber from it, otherwise null. The double negative, the ReferenceEquals call and the identical shape repeated six times bury the only thing that differs between the lines, which is the field and the parameter name.

I will add two small private helpers to CustomRsa. ClearComponents sets each of the eight fields to null, one per line, in the order the fields are declared. ToOptionalNumber takes a byte array, returns null when it is null and otherwise returns a new BigNumber built from it. FromXmlString and Dispose will call ClearComponents instead of the chained assignment. The six optional lines in ImportParameters will call ToOptionalNumber. I will put the helpers next to the other private helpers near ReadXmlComponent so the public overrides stay together.

I also considered making the chained line simpler in place, for example by dropping the local and ending the chain on PrivateExponent. That would still leave two copies and the nesting, so a named method is the better fix. For ImportParameters, a plain null check on a byte array is enough. The file uses ReferenceEquals for BigNumber, where it matters because BigNumber overloads ==. A byte array has no such overload, so `bytes == null` is unambiguous. Modulus and Exponent are left alone. They are required, and they should still go straight to new BigNumber as they do now. Routing them through the helper would quietly turn a failure on a missing modulus into a null field.

There are no edge cases where the results could differ. For ImportParameters, take parameters with P null and D set to the bytes 0x01, 0x00. Today PrimeP becomes null and PrivateExponent becomes the BigNumber 256. With the helper, PrimeP is null because the array is null, and PrivateExponent is new BigNumber over the same two bytes, which is again 256. After Dispose, or at the start of FromXmlString, all eight fields are null both before and after the change. The order of the null assignments has no observable effect, since nothing reads the fields between them. FromXmlString passes the fields by ref into ReadXmlComponent after clearing, and that part stays exactly as it is.

Nothing outside CustomRsa should need to change. The helpers are private, every public and internal member keeps its name and signature, and the code elsewhere in the program probably only reaches this class through ber, bes and the RSA overrides.

A test should pin down a few things. FromXmlString over XML containing only the modulus and exponent must leave the six private components null. It must do so even when called on an instance that previously held a full private key. ImportParameters with every optional array null must give null fields, and with arrays present must give numbers whose GetBytes round-trips to the input. Dispose must leave all eight fields null.

@@ -242,9 +242,7 @@
 				StringReader input = new StringReader(xmlString);
 				XmlTextReader xmlTextReader = new XmlTextReader(input);
 				xmlTextReader.XmlResolver = null;
-				BigNumber none;
-				Modulus = (PublicExponent = (PrimeP = (PrimeQ = (ExponentDP = (ExponentDQ = (CoefficientQInverse = (none = null)))))));
-				PrivateExponent = none;
+				ClearComponents();
 				while (true)
 				{
 					switch (xmlTextReader.MoveToContent())
@@ -273,12 +271,12 @@
 			{
 				Modulus = new BigNumber(parameters.Modulus);
 				PublicExponent = new BigNumber(parameters.Exponent);
-				PrimeP = ((!object.ReferenceEquals(parameters.P, null)) ? new BigNumber(parameters.P) : null);
-				PrimeQ = ((!object.ReferenceEquals(parameters.Q, null)) ? new BigNumber(parameters.Q) : null);
-				ExponentDP = ((!object.ReferenceEquals(parameters.DP, null)) ? new BigNumber(parameters.DP) : null);
-				ExponentDQ = ((!object.ReferenceEquals(parameters.DQ, null)) ? new BigNumber(parameters.DQ) : null);
-				CoefficientQInverse = ((!object.ReferenceEquals(parameters.InverseQ, null)) ? new BigNumber(parameters.InverseQ) : null);
-				PrivateExponent = ((!object.ReferenceEquals(parameters.D, null)) ? new BigNumber(parameters.D) : null);
+				PrimeP = ToOptionalNumber(parameters.P);
+				PrimeQ = ToOptionalNumber(parameters.Q);
+				ExponentDP = ToOptionalNumber(parameters.DP);
+				ExponentDQ = ToOptionalNumber(parameters.DQ);
+				CoefficientQInverse = ToOptionalNumber(parameters.InverseQ);
+				PrivateExponent = ToOptionalNumber(parameters.D);
 			}
 
 			public override RSAParameters ExportParameters(bool includePrivateParameters)
@@ -399,9 +397,7 @@
 
 			protected override void Dispose(bool disposing)
 			{
-				BigNumber none;
-				Modulus = (PublicExponent = (PrimeP = (PrimeQ = (ExponentDP = (ExponentDQ = (CoefficientQInverse = (none = null)))))));
-				PrivateExponent = none;
+				ClearComponents();
 			}
 
 			private bool MatchBytes(byte[] source, int sourceOffset, byte[] expected, int expectedOffset, int count)
@@ -431,6 +427,27 @@
 				}
 				Array.Copy(data, 0, result, padding, dataLength);
 				return result;
+			}
+
+			private void ClearComponents()
+			{
+				Modulus = null;
+				PublicExponent = null;
+				PrimeP = null;
+				PrimeQ = null;
+				ExponentDP = null;
+				ExponentDQ = null;
+				CoefficientQInverse = null;
+				PrivateExponent = null;
+			}
+
+			private static BigNumber ToOptionalNumber(byte[] bytes)
+			{
+				if (bytes == null)
+				{
+					return null;
+				}
+				return new BigNumber(bytes);
 			}
 
 			private bool ReadXmlComponent(XmlReader reader, string name, string expectedName, ref BigNumber value)
